Fading objects that expand keep growing for as long as the fade lasts. With a slow fade and exponential growth they can become very large on screen. Designers need an optional upper bound on how large, relative to its starting size, a fading object may grow. The default must stay unlimited.

Linear growth adds Time.deltaTime * expandSpeed to each axis every frame and never stops. Exponential growth sets the scale to BaseScale times expandSpeed raised to the elapsed seconds, also without a bound. Growth only ends when the fade ends. The final size therefore depends on speed, and a slow fade with exponential growth gets out of hand. Take BaseScale (1,1,1) and expandSpeed 2. After 3 seconds the exponential path gives a scale of 8 and the linear path gives 7.

I want a single public float, maxExpandFactor, measured against BaseScale. The value 0 means no limit, so existing prefabs and the component that EnemyStats adds at runtime behave as before. The play test sets expand and expandSpeed but never sets this field, so it gets the same scales as today. A factor relative to BaseScale is a better fit than an absolute scale, because exponential growth is already set up around BaseScale, which Start captures.

In the exponential branch I clamp the computed multiplier, Mathf.Pow(expandSpeed, count), to maxExpandFactor before applying it. The three identical Pow calls then collapse into one local. In the linear branch I build the grown vector first and clamp each axis to BaseScale times the factor before assigning it. Exponential growth is applied afterwards, so when both flags are on it still overrides the linear result. That stays true, and the cap holds either way. With the example above and maxExpandFactor 4, both paths stop at 4 instead of 7 or 8. The comment about doubling each second needs a note that the growth now stops at the cap.

There are edge cases. The linear clamp uses Mathf.Min against BaseScale * factor, so it assumes positive scales, which is the normal case for these objects. A factor below 1 would shrink a linearly expanding object to that fraction on its first frame, which is what the setting asks for. A test should check three things with maxExpandFactor 4: a capped exponential fade stays at 4 times the base, a capped linear one stops at 4, and a factor of 0 leaves the current growth unchanged.

@@ -13,6 +13,8 @@
     public bool expand;
     public bool ExpotentialExpand;
     public float expandSpeed;
+    // Largest scale, as a multiple of the starting scale, that expansion may reach; 0 means no limit.
+    public float maxExpandFactor;
     public bool restartOnDeath;
     public bool SmartRestartOnDeath;
     public bool makeTransperent;
@@ -169,7 +171,13 @@
         if (expand)
         {
             Vector3 curScale = gameObject.transform.localScale;
-            gameObject.transform.localScale = new Vector3(curScale.x + Time.deltaTime * expandSpeed, curScale.y + Time.deltaTime * expandSpeed, curScale.z + Time.deltaTime * expandSpeed);
+            Vector3 newScale = new Vector3(curScale.x + Time.deltaTime * expandSpeed, curScale.y + Time.deltaTime * expandSpeed, curScale.z + Time.deltaTime * expandSpeed);
+            if (maxExpandFactor > 0)
+            {
+                // Linear growth stops once an axis reaches maxExpandFactor times its starting scale.
+                newScale = new Vector3(Mathf.Min(newScale.x, BaseScale.x * maxExpandFactor), Mathf.Min(newScale.y, BaseScale.y * maxExpandFactor), Mathf.Min(newScale.z, BaseScale.z * maxExpandFactor));
+            }
+            gameObject.transform.localScale = newScale;
         }
         if(ExpotentialExpand)
         {
@@ -177,9 +185,14 @@
             Vector3 curScale = BaseScale;
             // Exponential growth is recomputed from BaseScale each frame, so the scale is
             // BaseScale times expandSpeed raised to the elapsed seconds; expandSpeed 2 doubles it
-            // each second. Because it is applied after the linear growth, it overrides that
-            // growth.
-            gameObject.transform.localScale = new Vector3(curScale.x * Mathf.Pow(expandSpeed, count), curScale.y * Mathf.Pow(expandSpeed, count), curScale.z * Mathf.Pow(expandSpeed, count));
+            // each second until maxExpandFactor, if set, is reached. Because it is applied after
+            // the linear growth, it overrides that growth.
+            float factor = Mathf.Pow(expandSpeed, count);
+            if (maxExpandFactor > 0)
+            {
+                factor = Mathf.Min(factor, maxExpandFactor);
+            }
+            gameObject.transform.localScale = new Vector3(curScale.x * factor, curScale.y * factor, curScale.z * factor);
         }
 	}
 }
